Tests can read server data as the app's user in one call, but reading as the partner means logging the partner in by hand and capturing the reply in a closure. The level-quiz reminder test does this awkwardly. Partner-side reads should be as direct as app-side reads.

Right now `Partner` builds an `HttpClient`, reads the app user's record through `Server("auth/user")` to find the partner's email under couple_info, and logs in at auth/login/. It then sets the Token header, runs the caller's lambda and asserts that the response succeeded. That suits posting something as the partner. It does not suit reading, because `Partner` returns nothing. The reminder test therefore declares `JObject inbox = null`, fills it inside an async lambda, and has a comment explaining the workaround. Every future check of the partner's side would repeat that closure.

I want a partner counterpart to `Server`: a GET as the partner that returns the parsed body. Simply giving `Partner` a return value would not work, because its lambdas return raw responses and the POST bodies are not necessarily JSON. So I am moving the login into a helper that returns a logged-in client. `Partner` keeps its signature and its success assertion on top of that helper. A new `PartnerServer(path)` reads with `GetStringAsync` on the same client, exactly as `Server` does. Sharing the login keeps one place that depends on couple_info and the fixed password.

The checks stay as strict as they are. `GetStringAsync` throws on a non-success status, so a failed read of the partner's notifications still fails the test. It now fails before the body is parsed, instead of after. If the login is refused, the key is null in both versions, and the following call fails the same way. The client from the helper is disposed by the `using` in each caller. For the reminder test, the old code awaits GET user-in-app-notifications/, parses the body into `inbox`, and then asserts the status. The new code returns that same parsed object directly, so the assertion that one of the results has the in_app_notification code "010B" runs unchanged.

No other caller exists, and `BalanceQuizAnswersReachTheServerAndItsResultsOpen` still posts through `Partner` with the same JSON. Its behaviour is identical. The only visible difference is the new helper, which later tests can use to check the partner's view of the couple.

@@ -60,10 +60,10 @@
 
     static StringContent Json(string json) => new(json, System.Text.Encoding.UTF8, "application/json");
 
-    /// <summary>A call as the partner (the couple's first user), logged in on the server.</summary>
-    static void Partner(Func<HttpClient, Task<HttpResponseMessage>> call)
-    {
-        using var http = new HttpClient();
+    /// <summary>A client logged in on the server as the partner (the couple's first user).</summary>
+    static HttpClient PartnerClient()
+    {
+        var http = new HttpClient();
         // The app user's own record supplies the partner's email under couple_info, so this needs
         // a live app session.
         var me = Server("auth/user");
@@ -71,9 +71,24 @@
             .GetAwaiter().GetResult();
         var key = (string)JObject.Parse(login.Content.ReadAsStringAsync().GetAwaiter().GetResult())["key"];
         http.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Token", key);
+        return http;
+    }
+
+    /// <summary>A call as the partner (the couple's first user), logged in on the server.</summary>
+    static void Partner(Func<HttpClient, Task<HttpResponseMessage>> call)
+    {
+        using var http = PartnerClient();
         // A non-success response from the call fails the test. The lambda can read the response
         // before returning it.
         Assert.True(call(http).GetAwaiter().GetResult().IsSuccessStatusCode);
+    }
+
+    /// <summary>GET on the stand-in server as the partner (the couple's first user).</summary>
+    static JObject PartnerServer(string path)
+    {
+        using var http = PartnerClient();
+        // GetStringAsync throws on a non-success status, so a failed read fails the test there.
+        return JObject.Parse(http.GetStringAsync(Url(path)).GetAwaiter().GetResult());
     }
 
     /// <summary>GET on the stand-in server as the app's logged-in user.</summary>
@@ -228,14 +243,8 @@
         Assert.False((bool)map["initial_couple_quiz_answered"]);
         // Answered, the partner not yet: tapping the quiz again reminds the partner.
         app.Tap("Initial quiz");
-        // inbox is filled inside the partner call, because Partner returns nothing.
-        JObject inbox = null;
-        Partner(async http =>
-        {
-            var response = await http.GetAsync(Url("user-in-app-notifications/"));
-            inbox = JObject.Parse(await response.Content.ReadAsStringAsync());
-            return response;
-        });
+        // The partner's inbox is read on the server as the partner.
+        var inbox = PartnerServer("user-in-app-notifications/");
         // The reminder reaches the partner as notification code 010B.
         Assert.Contains(inbox["results"], n => (string)n["in_app_notification"]["code"] == "010B");
     }
